The list of installed languages cannot always be trusted. One subfolder that holds the language resource but is not named after a culture ends the whole scan, so valid languages go missing and the rest stay unsorted. Two installed variants of one language, such as German for Germany and for Switzerland, appear under the same name, and a culture we have no translation for is shown as US English. Every validly named language folder should get an entry users can recognise and tell apart. IDs stay the same, and so does the name of a translated language that clashes with no other.

The scan in GetInstalledLanguages treats each subfolder that contains the resource file as a language, passes the folder name straight to the CultureInfo constructor and adds an entry with the LCID and the text from GetTranslatedText. Three separate things go wrong on that path, and all of them end in the same symptom: the user opens a language list that is incomplete or misleading. I want to fix them together, because solving only one still leaves a list that cannot be relied on.

The first problem is the reach of a bad folder name. The constructor throws for a name the platform does not accept, and the only handler is the catch around the whole method. It logs and gives up, so every folder after the bad one is ignored and the sort never runs. Someone who copies a language folder as a backup next to the real one can lose languages that way, with nothing on screen to explain it.

A concrete case: the folders are "Copy of de-DE", "da-DK" and "de-DE", all with the resource file, and the directory call returns them in that order. Today the first name throws and the list is empty. With the new behaviour that folder is logged and left out, and the list holds two entries, IDs 1030 and 1031, sorted as usual.

I put the constructor call in a small method of its own that catches ArgumentException and returns null. That is the type the constructor uses to reject a name, directly or through a derived type, so the handler stays narrow. Wrapping the entire loop body in a catch would also be possible, but it would hide failures in the resource lookup behind a message about folders. Those failures should keep going to the outer handler, which logs them as errors.

The second problem is shared names. GetTranslatedText deliberately maps several LCIDs to one key, and 1031 and 2055 both give the tbGerman text. With both folders installed the list has two entries that read the same and differ only in ID, so the user picks between them blindly. The obvious fix is a separate key per variant, but that needs new translated texts in LanguageRes for every language, which is a much larger job than this file.

Instead I append the region, and only when the plain name really occurs more than once. If the tbGerman text reads "German", then de-DE and de-CH give "German" twice today and will give "German (Germany)" and "German (Switzerland)", assuming the region texts are the English ones. With only de-DE installed the entry remains "German". Always appending the region would be simpler, but it would rename entries on installations that have no ambiguity at all.

The renaming has to compare against the names as they were before any of them changed. If I counted matches in the live list, the first German entry would become "German (Germany)", and the second would then find no partner and keep the plain name. So the plain names are copied first and the counting runs on the copy. It is quadratic in the number of entries, which does not matter for a handful of folders.

The region itself depends on the culture, and an entry only carries an ID and a name. I therefore keep the cultures in a list parallel to the entries, filled in the same branch of the loop so that the indexes match. The qualifying step must run before the sort, since sorting moves the entries and would break that pairing. It also means the sort sees the final names, so the order on screen agrees with what is displayed.

For the region wording I use the LanguageRes region texts for the cultures that share a language key, with 2055, 2064 and 4108 all resolving to Switzerland. RegionInfo from the platform could supply names too, but those would not follow our own translations. The keys are probably the ones the region list already uses, so no new resource should be needed. Any other culture falls back to its culture code, which keeps the step working for clashes I have not enumerated.

Spanish is the case where a region does not help. LCIDs 1034 and 3082 are the traditional and the modern sort of the same country, so "Spain" would produce two identical names again. Leaving both out of the region mapping sends them to the culture code, which differs between the two. It is less friendly than a country name, but it only shows when the plain name clashes, and then a visible difference matters more than polish.

The third problem is the default branch, which answers with the tbEnglishUS text. Take a culture with no case of its own; fr-BE with LCID 2060 would be one. Today it appears as US English while selecting it yields 2060. I return the culture's DisplayName there, which on an English system reads something like "French (Belgium)". That text comes from the platform and may not match the language of our translations, but it names the right language. A neutral folder such as "de" can then clash with German, and the qualifying step covers that too.

For the rest of the program the contract barely moves. The menu bar and the configuration wizard take their languages from this property, and they still get the same list type with the same IDs. What they can notice is more entries after a bad folder, longer names on a clash, and a different name for an untranslated culture. If anything looks entries up by their text rather than their ID, it would be affected; I consider that unlikely, but it still has to be checked.

Two smaller effects deserve a mention. The scan runs on every read of the property, so a misnamed folder is logged again each time; I log it as a warning, because the rest of the list is fine. And recent platforms accept some well-formed names that match no real culture. Those do not throw, so they still become entries, now under whatever name the platform gives them. I do not try to judge them, since a stricter check could reject legitimate custom cultures.

Tests should use a folder layout beside the library, because the scan starts there. They should pin down that a misnamed folder removes only itself and the others come back sorted, that de-DE alone keeps its plain name while de-DE with de-CH gives two different names with IDs 1031 and 2055, and that an untranslated culture no longer carries the US English text. Reading the property twice should give the same names, which shows that regions are not appended a second time; the refill from scratch on each read ensures that.

@@ -3,9 +3,10 @@
  * regions, taking display names from LanguageRes resources. Reading Languages rescans on every
  * access. GetInstalledLanguages clears the list and walks the subfolders of the folder that holds
  * the executing assembly. It keeps each subfolder that contains the file named in _fileName, turns
- * the folder name into a CultureInfo and names it through GetTranslatedText. Finally it sorts the
- * list with LanguageComparer. An exception during the scan is logged and ends it, leaving whatever
- * was added so far unsorted.
+ * the folder name into a CultureInfo and names it through GetTranslatedText. A folder whose name is
+ * no culture is logged and left out. Names that several entries share get their region appended,
+ * and the list is then sorted with LanguageComparer. Any other exception is logged and ends the
+ * scan, leaving whatever was added so far unsorted.
  */
 using BusinessSystemExternalControlsLibrary.Implementation;
 using log4net;
@@ -30,7 +31,9 @@
         /// <summary>
         /// Gets or sets the languages.
         /// </summary>
-        /// <value>The languages.</value>
+        /// <value>
+        /// The languages. Entries that would share a name carry their region in parentheses.
+        /// </value>
         public List<Language> Languages
         {
             // Each read performs a full directory scan and returns the same list instance with its
@@ -79,20 +82,27 @@
                 DirectoryInfo[] languageDirectories = startDirectory.GetDirectories();
 
                 // language list is stored in global variable
+                // culture of each entry in the language list, at the same index
+                List<CultureInfo> cultures = new List<CultureInfo>();
                 foreach (DirectoryInfo directory in languageDirectories)
                 {
                     // Only direct subfolders are checked, and a subfolder without the resource
-                    // file is skipped. A folder that has the file must be named after a culture,
-                    // such as "de-DE"; otherwise the CultureInfo constructor throws and the catch
-                    // below ends the whole scan.
+                    // file is skipped. A folder that has the file should be named after a culture,
+                    // such as "de-DE"; one that is not is left out and the scan goes on.
                     if (File.Exists(Path.Combine(directory.FullName, _fileName)))
                     {
                         // get culture for each directory name
-                        CultureInfo ci = new CultureInfo(directory.Name);
-                        // add to list
-                        _languages.Add(new Language() { ID = ci.LCID, Name = GetTranslatedText(ci)});
+                        CultureInfo ci = GetDirectoryCulture(directory);
+                        if (ci != null)
+                        {
+                            // add to list
+                            _languages.Add(new Language() { ID = ci.LCID, Name = GetTranslatedText(ci)});
+                            cultures.Add(ci);
+                        }
                     }
                 }
+                // must run before sorting, while both lists have the same order
+                QualifySharedNames(cultures);
                 // sort languages by translated language name
                 _languages.Sort(new LanguageComparer());
             }
@@ -105,7 +115,45 @@
         }
 
         /// <summary>
-        /// Maps the Lanquage ID to LanguageRes and returns the cultureInfo DisplayName
+        /// Gets the culture a language directory is named after.
+        /// </summary>
+        /// <param name="directory">The language directory.</param>
+        /// <returns>The culture, or null when the directory name is no culture.</returns>
+        private CultureInfo GetDirectoryCulture(DirectoryInfo directory)
+        {
+            try
+            {
+                return new CultureInfo(directory.Name);
+            }
+            catch (ArgumentException ex)
+            {
+                // The constructor rejects the name, so only this folder is left out.
+                log4net.LogManager.GetLogger(typeof(LanguageSettings)).Warn("CommonControlsLibrary.Model.Languages.GetDirectoryCulture() " + ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the region to every language name that occurs more than once.
+        /// </summary>
+        /// <param name="cultures">The cultures of the languages, in the order of the list.</param>
+        private void QualifySharedNames(List<CultureInfo> cultures)
+        {
+            // The plain names are copied first; otherwise an entry that is already renamed would
+            // no longer count as a match for the next one.
+            List<string> plainNames = _languages.ConvertAll(language => language.Name);
+            for (int i = 0; i < _languages.Count; i++)
+            {
+                string plainName = plainNames[i];
+                if (plainNames.FindAll(name => name == plainName).Count > 1)
+                {
+                    _languages[i].Name = string.Format("{0} ({1})", plainName, GetRegionText(cultures[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the Lanquage ID to LanguageRes; an unmapped ID gives the cultureInfo DisplayName
         /// </summary>
         /// <param name="cultureInfo">The culture info.</param>
         /// <returns></returns>
@@ -145,8 +193,8 @@
 
             string translatedText;
             // Each known LCID picks one resource key, and some keys serve several LCIDs. For
-            // example, 1031 and 2055 both yield the tbGerman text. If folders exist for both, the
-            // list then holds two entries with the same Name and different IDs.
+            // example, 1031 and 2055 both yield the tbGerman text. If folders exist for both,
+            // QualifySharedNames appends the region to each of them.
             switch (cultureInfo.LCID)
             {
                 case 2052:
@@ -231,15 +279,43 @@
                 case 1055:
                     translatedText = DefaultConfigurationData.GetResourceByName("LanguageRes:tbTurkish");
                     break;
-                // An unlisted LCID falls back to the tbEnglishUS text, so it appears under the
-                // same name as 1033 while keeping its own ID.
+                // An unlisted LCID has no text in LanguageRes, so the platform names the culture.
                 default:
-                    translatedText = DefaultConfigurationData.GetResourceByName("LanguageRes:tbEnglishUS");
-                    break;
-            }
-            // The result is returned exactly as GetResourceByName gives it, with no check for a
-            // missing or empty resource.
+                    translatedText = cultureInfo.DisplayName;
+                    break;
+            }
+            // A resource text is returned exactly as GetResourceByName gives it, with no check for
+            // a missing or empty resource.
             return translatedText;
+        }
+
+        /// <summary>
+        /// Gets the text that tells languages with the same translated name apart.
+        /// </summary>
+        /// <param name="cultureInfo">The culture info.</param>
+        /// <returns></returns>
+        private string GetRegionText(CultureInfo cultureInfo)
+        {
+            switch (cultureInfo.LCID)
+            {
+                case 1031:
+                    return DefaultConfigurationData.GetResourceByName("LanguageRes:tbGermany");
+                case 1036:
+                    return DefaultConfigurationData.GetResourceByName("LanguageRes:tbFrance");
+                case 1040:
+                    return DefaultConfigurationData.GetResourceByName("LanguageRes:tbItaly");
+                case 1046:
+                    return DefaultConfigurationData.GetResourceByName("LanguageRes:tbBrazil");
+                case 2070:
+                    return DefaultConfigurationData.GetResourceByName("LanguageRes:tbPortugal");
+                case 2055:
+                case 2064:
+                case 4108:
+                    return DefaultConfigurationData.GetResourceByName("LanguageRes:tbSwitzerland");
+                // 1034 and 3082 are both Spain, so only the culture code tells them apart.
+                default:
+                    return cultureInfo.Name;
+            }
         }
 
         /// <summary>
